C# code that wants the tags found by an InventoryCommand has to write a Java-backed class and assign it to TransponderReceivedDelegate. That is a lot of ceremony for a callback, and only one receiver fits, so a second assignment silently displaces the first.

Please offer an ordinary .NET event, TransponderDetected, whose handlers get the same two values as TransponderReceived. Several handlers should work together. An assigned delegate must keep receiving tags, ahead of the handlers, and must still read back as itself. Code that never uses the event should see no difference.

TransponderReceivedDelegate is a thin pass-through today. The getter asks the Java object for its receiver, and the setter hands over whatever it is given by handle. The comment above it states the consequence: a managed receiver must be a Java-backed IJavaObject. For C# code that only wants to run a few statements per tag, this means declaring a class derived from Java.Lang.Object, implementing the interface, and carrying state into it by hand.

The second cost is that the Java side has one slot. If one part of an application assigns receiver A and another later assigns receiver B, the setter simply overwrites, and A hears nothing more. Nothing signals that this happened. An event is the natural .NET shape for this, because subscribing is additive and takes a lambda.

I first consider raising the event from the existing native callback for transponderReceived. It already has the tag and the flag in managed form, so it looks convenient. But the file header says the registered callbacks are how Java reaches a managed subclass. A plain InventoryCommand, which is what callers create with new, is not a subclass, so that callback probably never fires for it. An event raised there would work for a few users and stay silent for most.

So the event needs a receiver of its own in the Java slot. I want a small private class derived from Java.Lang.Object that implements ITransponderReceivedDelegate and passes each call to the subscribed handlers. It is exactly the class every caller has to write now, written once. Its existence stays an internal matter, so it is private and nested.

That raises the question of the receiver already in the slot. Overwriting it on first subscription would reproduce the displacement problem in a worse form, because a += looks harmless. Refusing to subscribe when something is assigned is safe but makes the two mechanisms exclusive for no good reason. I prefer chaining: the private receiver remembers the earlier one as Next and calls it for every tag before it calls the handlers.

The order matters a little. With Next called first, an exception thrown by an event handler cannot stop the assigned receiver from getting that tag. The reverse is not protected: if the assigned receiver throws, the handlers miss that tag. I accept that, since swallowing its exception would hide an error that currently travels back to the caller of the receiver.

Chaining has to be invisible through the public property. If the getter returned the private receiver, code that saves the current delegate and later puts it back would capture an internal object. So the getter looks at what Java holds and, if it is the private receiver, returns its Next. The setter does the matching thing: with the event active it replaces Next and leaves the slot alone, otherwise it writes the slot as it does now.

Where to keep the state is a real choice. A field on the command pointing at the private receiver would be quicker to read, but a managed wrapper for a Java object can be collected and built again, and the field would then be empty while Java still holds the receiver. I would rather read the slot each time and test its type. The runtime gives back the registered managed instance for a live peer, so the handlers and Next are found wherever the command wrapper came from, including one obtained from the static factory.

Take a command with receiver R assigned and a lambda H subscribed afterwards. Under the present code there is no way to express the second step, and assigning another receiver S instead leaves the slot holding S, with R cut off. With the event, the slot holds the private receiver with Next equal to R and Handlers equal to H. A delivery of tag T with moreAvailable true calls R with T and true, then H with T and true, and reading TransponderReceivedDelegate gives R. If H is then removed, Handlers becomes null and the slot is set to R again.

For the case with no event, take a fresh command on which Java holds null and the caller assigns R. Today the setter sends R's handle. With the new setter, the type test on null gives null, so the same Java setter gets the same R, and the getter returns what Java holds because it is not the private type. The only extras are a private lock, the type test and one read of the slot before the write. I know that both the application handler and the test project create the command with new and an object initializer, and that form keeps compiling.

Some edge cases deserve explicit handling. Subscribing null is a no-op for ordinary events, so the add accessor returns early; otherwise a receiver with no handlers would sit in the slot until a later removal took it out. Removing a handler when no private receiver is installed does nothing. Assigning null to the property while handlers exist clears only Next, so the event goes on working. When the last handler leaves and Next is null, Java gets null back, the same as clearing the delegate.

Threads are the other concern, since tags may well be delivered on a thread that is not the one subscribing. Both accessors and the property setter read the slot and then act on it, so two simultaneous first subscriptions could each install a receiver and lose one handler. A private lock around those sequences prevents it. Delivery itself takes no lock; it copies Next and Handlers to locals before testing and calling them, so a removal in the middle cannot produce a null call. A handler may therefore still get one tag that was already in flight when it was removed, as with any .NET event.

For the event's type I choose Action with TransponderData and bool rather than an arguments class. It mirrors the signature of TransponderReceived exactly, avoids another public type, and a handler that needs the command can capture it. The private receiver is set up through properties and keeps the parameterless constructor, which leaves the creation of its Java peer entirely to the base class. The raw slot access, with its two member keys, moves into one private property so the keys are not repeated in each accessor.

Tests should pin down the sequence rather than just the happy path: one handler receives both values; two handlers both receive them; an assigned receiver is called before the handlers whether it is assigned before or after subscription; the property reads back that receiver in both orders; and removing the last handler restores it in the Java slot. One more should check that assigning and reading the delegate with no handlers behaves as it does now. Since the private class needs a Java peer, those that exercise real delivery probably have to run on a device or emulator.

@@ -5,8 +5,9 @@
  * they own any JNI local references they create. Only ReturnMaxTransponderRssi and
  * TransponderReceived are virtual and registered with callback handlers, so those two are the only
  * points where Java code can call back into a managed subclass. Create the command with the
- * constructor or SynchronousCommand, set its options, then assign TransponderReceivedDelegate to
- * receive each detected tag.
+ * constructor or SynchronousCommand, set its options, then subscribe to TransponderDetected or
+ * assign TransponderReceivedDelegate to receive each detected tag. The event is fed by a private
+ * managed receiver placed in the one receiver slot of the Java object.
  */
 using System;
 using System.Text;
@@ -56,6 +57,12 @@
         private static Delegate cb_transponderReceived_Lcom_uk_cynenia_rfid_asciiprotocol_responders_TransponderData_Z;
 
         /// <summary>
+        /// Guards the Java receiver slot, which TransponderDetected and the setter of
+        /// TransponderReceivedDelegate both read before they change it.
+        /// </summary>
+        private readonly object receiverLock = new object();
+
+        /// <summary>
         /// Raw handle of the Java class, read from the same member table used for all calls.
         /// </summary>
         internal static IntPtr class_ref
@@ -205,6 +212,16 @@
                 // throws, and repeated setting does not fill the JNI local reference table.
                 JNIEnv.DeleteLocalRef(javaString);
             }
+        }
+
+        /// <summary>
+        /// The one receiver slot of the Java object, exactly as it stands. It can hold the private
+        /// receiver behind TransponderDetected, which TransponderReceivedDelegate never shows.
+        /// </summary>
+        private ITransponderReceivedDelegate JavaReceiver
+        {
+            get { return GetObjectValue<ITransponderReceivedDelegate>("getTransponderReceivedDelegate.()Lcom/uk/cynenia/rfid/asciiprotocol/responders/ITransponderReceivedDelegate;"); }
+            set { SetObjectValue("setTransponderReceivedDelegate.(Lcom/uk/cynenia/rfid/asciiprotocol/responders/ITransponderReceivedDelegate;)V", value); }
         }
         
         /// <summary>
@@ -513,14 +530,82 @@
         /// <summary>
         /// Holds the receiver of detected tags on the Java object. Because the setter passes the
         /// value's Handle, a managed receiver must be a Java-backed IJavaObject. Reading the
-        /// property wraps whatever receiver Java currently holds.
+        /// property wraps whatever receiver Java currently holds. While TransponderDetected has
+        /// handlers, the receiver assigned here is called before them and still reads back.
         /// </summary>
         public ITransponderReceivedDelegate TransponderReceivedDelegate
         {
             [Register("getTransponderReceivedDelegate", "()Lcom/uk/cynenia/rfid/asciiprotocol/responders/ITransponderReceivedDelegate;", "")]
-            get { return GetObjectValue<ITransponderReceivedDelegate>("getTransponderReceivedDelegate.()Lcom/uk/cynenia/rfid/asciiprotocol/responders/ITransponderReceivedDelegate;"); }
+            get
+            {
+                ITransponderReceivedDelegate current = JavaReceiver;
+                TransponderEventReceiver eventReceiver = current as TransponderEventReceiver;
+                return eventReceiver == null ? current : eventReceiver.Next;
+            }
             [Register("setTransponderReceivedDelegate", "(Lcom/uk/cynenia/rfid/asciiprotocol/responders/ITransponderReceivedDelegate;)V", "")]
-            set { SetObjectValue("setTransponderReceivedDelegate.(Lcom/uk/cynenia/rfid/asciiprotocol/responders/ITransponderReceivedDelegate;)V", value); }
+            set
+            {
+                lock (receiverLock)
+                {
+                    TransponderEventReceiver eventReceiver = JavaReceiver as TransponderEventReceiver;
+                    if (eventReceiver == null)
+                    {
+                        JavaReceiver = value;
+                    }
+                    else
+                    {
+                        eventReceiver.Next = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the same values as TransponderReceived, on the thread Java delivers them
+        /// on. Handlers need no Java-backed class and can be combined with an assigned
+        /// TransponderReceivedDelegate.
+        /// </summary>
+        public event Action<TransponderData, bool> TransponderDetected
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (receiverLock)
+                {
+                    ITransponderReceivedDelegate current = JavaReceiver;
+                    TransponderEventReceiver eventReceiver = current as TransponderEventReceiver;
+                    if (eventReceiver == null)
+                    {
+                        JavaReceiver = new TransponderEventReceiver { Next = current, Handlers = value };
+                    }
+                    else
+                    {
+                        eventReceiver.Handlers += value;
+                    }
+                }
+            }
+            remove
+            {
+                lock (receiverLock)
+                {
+                    TransponderEventReceiver eventReceiver = JavaReceiver as TransponderEventReceiver;
+                    if (eventReceiver == null)
+                    {
+                        return;
+                    }
+
+                    eventReceiver.Handlers -= value;
+                    // The last handler is gone, so the slot goes back to the assigned receiver.
+                    if (eventReceiver.Handlers == null)
+                    {
+                        JavaReceiver = eventReceiver.Next;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -612,6 +697,33 @@
         }
 
         /// <summary>
+        /// Java-backed receiver behind TransponderDetected. It holds the handlers itself, so they
+        /// last as long as Java holds it, even if the command's managed wrapper is rebuilt.
+        /// </summary>
+        private sealed class TransponderEventReceiver : Java.Lang.Object, ITransponderReceivedDelegate
+        {
+            internal ITransponderReceivedDelegate Next { get; set; }
+
+            internal Action<TransponderData, bool> Handlers { get; set; }
+
+            public void TransponderReceived(TransponderData transponder, bool moreAvailable)
+            {
+                // The assigned receiver goes first, so a failing handler cannot cost it a tag.
+                ITransponderReceivedDelegate next = Next;
+                if (next != null)
+                {
+                    next.TransponderReceived(transponder, moreAvailable);
+                }
+
+                Action<TransponderData, bool> handlers = Handlers;
+                if (handlers != null)
+                {
+                    handlers(transponder, moreAvailable);
+                }
+            }
+        }
+
+        /// <summary>
         /// UseAlert, UseTagFocus and UsefastId are TriState options sent by handle through the same
         /// helpers as the other TriState options.
         /// </summary>
